When a driver starts a service while the one before it in the list is unfinished, the confirmation gives no hint of it, so services can easily be started out of order. The confirmation should say whether the previous service is still in progress or was never started. The driver can still go ahead.

The start handler already looks up `servicioAnterior` from `indiceservicioAnterior`, but the confirmation right after it ignores that value and always asks the same fixed question. A driver who skipped a service, or forgot to finish one, therefore sees exactly what a driver working in order sees. The information is in hand at the moment the question is asked, so the gap is only in the text.

I put the warning in front of the existing question and do not block the start or open a second dialog. A block would be a new rule, and there may be good reasons to start out of order, such as a cancelled service. A second dialog would add a tap to every such start. A small helper picks the wording from `IsServiceDone` and `IsServiceStarted`, because a service left open and one never begun call for different reactions from the driver. It relies on the list being in working order, which is probably so, since the handler already treats `index - 1` as the previous service.

The first service needs care. `indiceservicioAnterior` only becomes `index - 1` inside the branch above, and at index 0 `servicioAnterior` is the service being started. That service is normally not done, so without an `index > 0` check the driver would be warned about the very service they are starting.

Take a service at index 2 whose predecessor has `IsServiceStarted` true and `IsServiceDone` false. Today the dialog shows only "¿Estás seguro de que quieres iniciar el Servicio?"; with the change, that question follows "El servicio anterior está iniciado pero sin finalizar. ". If the predecessor is done, or the service is at index 0, the warning is empty and the question reads as it does now. Tests should pin down both warnings and both silent cases, and also that answering "No" still returns before anything starts. Any existing test that matches the question's exact text still has to be checked.

@@ -57,7 +57,9 @@
                 }
                 var servicioAnterior = servicios[indiceservicioAnterior];
 
-                bool rpt = await DisplayAlert("¿Estás seguro?", "¿Estás seguro de que quieres iniciar el Servicio?", "Si", "No");
+                // At index 0 servicioAnterior is this same service, so there is nothing to warn about.
+                string aviso = index > 0 ? AvisoServicioAnterior(servicioAnterior) : "";
+                bool rpt = await DisplayAlert("¿Estás seguro?", $"{aviso}¿Estás seguro de que quieres iniciar el Servicio?", "Si", "No");
 
                 if (!rpt) return;
                 
@@ -115,6 +117,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Warning placed ahead of the start question while the previous service is not done. It is
+        /// empty when that service is done, so the question then stands alone.
+        /// </summary>
+        private static string AvisoServicioAnterior(Service servicioAnterior)
+        {
+            if (servicioAnterior.IsServiceDone) return "";
+
+            return servicioAnterior.IsServiceStarted
+                ? "El servicio anterior está iniciado pero sin finalizar. "
+                : "El servicio anterior todavía no se ha iniciado. ";
+        }
+
         private async void EndServiceButton_Clicked(object sender, EventArgs e)
         {
             if (cargando) return;
